When the password prompt is cancelable and the user closes it with the back key or by touching outside it, the caller is never told. Only the two dialog buttons report a result, so code waiting for an answer can wait forever. Closing the prompt that way should report the same outcome as pressing the cancel button, while closing it from code should stay silent.

The builder passes `param.Cancelable` to `SetCancelable`, so a caller can allow the user to leave the prompt without touching a button. The only places that call `onOk` from this builder chain are the negative and positive button handlers. Android does not run the negative button's handler when a dialog is cancelled by the back key or an outside touch; it raises a separate cancel notification, and nothing here listens for it. The prompt disappears and the callback stays unused. `_adPassword` also keeps pointing at a dialog that is no longer on screen, which is the state the button handlers take care to avoid by clearing it first.

Take a prompt with `Cancelable` true where the user types "abc" and presses back. At present `onOk` does not run at all and `_adPassword` is still set. With the cancel notification handled, `_adPassword` becomes null and `onOk` receives false and "abc", exactly what the cancel button gives for the same text. With `Cancelable` false, the back key does not cancel the dialog, so nothing is reported in either case and the user still has to choose a button.

I want the cancel event rather than the dismiss event. Dismissal also follows a button press and a programmatic `Dismiss`, so listening there would report a second result after OK or Cancel, and would make `Dispose` produce an answer nobody gave. `CancelEvent` is raised for a user cancellation and not by a plain `Dismiss`, so closing the prompt from code remains silent. Forcing the dialog to be non-cancelable would also avoid the lost result, but it would ignore a setting the caller passes on purpose.

There are now three endings that must do the same two things in the same order: clear the field, then call `onOk`. I put that in one local function, `Finish`, taking the flag, so the cancel path cannot drift from the cancel button. The subscription goes on the created dialog before `Show`, so there is no moment when the prompt is visible but unobserved. The chain uses null-conditional calls and may yield null, and an event cannot be subscribed through the same shorthand in every language version, so a plain null check guards it. The header comment describes how results come back, so it should mention cancellation too.

The visible difference for callers is an extra `onOk(false, text)` where there used to be silence. `DroidManagerUserDialogs` hands its `onOk` straight to this constructor, and it probably already treats false as a cancelled prompt, though that is worth checking. A device test should pin down four cases: back key on a cancelable prompt gives one false result with the typed text, OK gives one true result, Cancel gives one false result, and `Dispose` on an open prompt gives none.

@@ -2,7 +2,8 @@
  * Shows a password prompt as an AlertDialog around the editTextLayout view. The constructor
  * inflates the layout, wires the show/hide toggle and the optional forgot-password button, then
  * builds and shows the dialog, with results going back through onOk as a flag plus the entered
- * text. _adPassword holds the open dialog so Dispose can dismiss it.
+ * text. Cancelling with the back key or a touch outside reports false, like the cancel button.
+ * _adPassword holds the open dialog so Dispose can dismiss it.
  */
 #nullable disable
 using Android;
@@ -80,21 +81,26 @@
                     }
                 }
 
+                // The OK button, the cancel button and a user cancellation all end here. Clearing
+                // the field before onOk keeps a later Dispose from dismissing a dialog that the
+                // user has already closed.
+                void Finish(bool isOk)
+                {
+                    _adPassword = null;
+                    onOk?.Invoke(isOk, passwordText.Text);
+                }
+
                 var builder = new global::Android.App.AlertDialog.Builder(activity);
                 _adPassword = builder.SetTitle(param.Title)?.SetView(view)?.SetCancelable(param.Cancelable)
-                    ?.SetNegativeButton(param.CancelText, (sender, e) => 
-                    {
-                        // Clearing the field before onOk keeps a later Dispose from dismissing a
-                        // dialog that its own button has already closed.
-                        _adPassword = null;
-                        onOk?.Invoke(false, passwordText.Text);
-                    })
-                    ?.SetPositiveButton(param.OkText, (sender, e) =>
-                    {
-                        _adPassword = null;
-                        onOk?.Invoke(true, passwordText.Text);
-                    })
+                    ?.SetNegativeButton(param.CancelText, (sender, e) => Finish(false))
+                    ?.SetPositiveButton(param.OkText, (sender, e) => Finish(true))
                     ?.Create();
+                if (_adPassword != null)
+                {
+                    // The back key and a touch outside raise this event and no button handler.
+                    // Dismiss does not raise it, so Dispose still closes the dialog silently.
+                    _adPassword.CancelEvent += (sender, e) => Finish(false);
+                }
                 _adPassword?.Show();
                 // Colours are applied after Show because GetButton has no buttons to return before
                 // the dialog is shown.
